The migration of IP actions repeats the same block four times: look up the black/white list admin folder by its localized name and create it if it is missing. It appears for the whitelist row, for the blacklist row, and again for each of the two default ranges added when the source has none. All four must agree on name, description, component assembly and flags, or the two lists could land in different folders. State that rule once, so a later change cannot miss a copy. Migration results must stay exactly as they are.

The IP action migration needs one particular admin folder, the one that holds both the whitelist and the blacklist range, and it asks for it in four situations. Two are inside the switch on the old action ID, for 100001 and 1000003. The other two come later, when GetIpRangeByType finds no Whitelist or no Blacklist range and a default one is added. Each time the code asks the TableAdminFolder for a root folder with the localized BWLIST name, and if the answer is null it calls AddAdminFolder with the same assembly, name, description and the trailing false, true.

I compare the four copies argument by argument and they are the same apart from indentation. That is the weakness: nothing is wrong today, but correctness depends on four blocks staying identical. The folder is found again by its name, so if someone alters the name key in one place only, the lookup there misses and a second folder is created. The whitelist could then sit in one folder and the blacklist in another, with no exception to point at the cause. A changed assembly or description is quieter still, because only whichever copy runs first takes effect.

The natural remedy is one private method that takes the open TableAdminFolder and returns the folder, creating it when needed. I call it GetBlackWhiteListFolder. Each of the four places then becomes a single assignment to af, and the surrounding flow stays as it is: the same type assignments, the same conditions, the same order of steps. It needs no state beyond _user, which the present blocks already use, and the table is passed in because its lifetime belongs to the caller.

I consider a more general helper, taking the assembly and the resource keys as parameters, so that other component folders could share it. Other folders are probably obtained in a similar way, but the generality does not pay here. Each of the four calls would still have to repeat the assembly name and the key or keys, which are exactly the values that must not drift apart. A method that knows the one folder removes those literals from the call sites altogether. If the other folders are ever unified, this method can sit on top of whatever emerges.

Another option is to resolve the folder once before the loop and reuse the variable. That is tempting, since both lists want the same object, but it moves the moment of creation: the folder would be added before any row has been read, ahead of whatever else the rows cause to be created. It would also change what is left behind if a row fails early. Merging the two case labels is no better, because the blacklist case goes on to look up a generic action and the whitelist case does not. I prefer to keep the lookup lazy and at the same points as now.

One small simplification fits inside the method. Today the lookup and the creation each fetch the name with ResourceUtils.GetString under the same key, the lookup with a fully qualified class name and the creation without it. I fetch the name once into a local and use it for both. This makes the important property visible: the folder is created under precisely the name by which it is searched for next time. The qualified and the short form should refer to the same class, and the short form already compiles in these blocks.

Take a source row with ID 100001 when no such folder exists. Under the present lines type becomes Whitelist, the lookup returns null, and AddAdminFolder creates the folder, which ends up in af. Under the new lines type becomes Whitelist, the method performs the same lookup, gets null, makes the same AddAdminFolder call and returns the result into af. If a row with ID 1000003 follows, the present lines look the folder up again, find it and skip creation; the new method does the same and returns the existing folder.

The other path is a source with neither row. After the loop the whitelist check finds null, so the folder is looked up and, if missing, created; then the blacklist check finds null and its lookup finds the folder just made. With the shared method that sequence is unchanged, two lookups and at most one creation, and the ranges are still mapped under 100001 and 1000003.

Failure behaviour matters as well. In the blacklist case the folder lookup stands before the try that follows it, so an error there is not swallowed along with errors in the action lookup. The call stays in that position, and the new method catches nothing itself, so an exception from the table travels on as it does now. The method is private, and the migrator keeps calling PP4_IP_ACTIONS without arguments, so no caller has anything to adapt.

A test should pin down the folder rather than the helper. Starting without the folder, migrating a source with both rows, with only one of them, and with neither should each leave exactly one folder under the BWLIST name, with both ranges inside it. A further case should start with the folder already present and check that it is reused and not duplicated. Those four or so cases pass through every place that asks for the folder, and they should hold equally before and after the change.

@@ -372,14 +372,7 @@
                                         case 100001: //Whitelist
                                             type = IpRangeTypeEnum.Whitelist;
 
-                                            af = ta.GetAdminFolderByName(null, QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
-                                            if (af == null)
-                                            {
-                                                af = ta.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.BlackWhiteList.dll", 
-                                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"),
-                                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_DESC"),
-                                                  false, true);
-                                            }
+                                            af = GetBlackWhiteListFolder(ta);
                                             break;
 
                                         // Only the blacklist case looks up a generic action; the
@@ -389,14 +382,7 @@
                                         case 1000003: //Blacklist
                                             type = IpRangeTypeEnum.Blacklist;
 
-                                            af = ta.GetAdminFolderByName(null, QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
-                                            if (af == null)
-                                            {
-                                                af = ta.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.BlackWhiteList.dll", 
-                                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"),
-                                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_DESC"),
-                                                  false, true);
-                                            }
+                                            af = GetBlackWhiteListFolder(ta);
 
                                             try
                                             {
@@ -440,14 +426,7 @@
                         // under ID 100001.
                         if (t.GetIpRangeByType(IpRangeTypeEnum.Whitelist) == null)
                         {
-                            af = ta.GetAdminFolderByName(null, QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
-                            if (af == null)
-                            {
-                                af = ta.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.BlackWhiteList.dll", 
-                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"),
-                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_DESC"),
-                                  false, true);
-                            }
+                            af = GetBlackWhiteListFolder(ta);
                             IpRangeTypeEnum type = IpRangeTypeEnum.Whitelist;
 
                             _log.Info("Adding whitelist IP range");
@@ -462,14 +441,7 @@
                         // action taken from the category mapped for that ID when it can be found.
                         if (t.GetIpRangeByType(IpRangeTypeEnum.Blacklist) == null)
                         {
-                            af = ta.GetAdminFolderByName(null, QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"));
-                            if (af == null)
-                            {
-                                af = ta.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.BlackWhiteList.dll", 
-                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME"),
-                                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_DESC"),
-                                  false, true);
-                            }
+                            af = GetBlackWhiteListFolder(ta);
                             IpRangeTypeEnum type = IpRangeTypeEnum.Blacklist;
 
                             using (TableGenericAction tga = new TableGenericAction(_i, _pipe))
@@ -503,6 +475,28 @@
                 _log.Error(string.Format("Failed to migrate table '{0}'.", strTable), e);
                 Console.WriteLine(string.Format("Failed to migrate table '{0}'. Error:{1}", strTable, e.ToString()));
             }
+        }
+        /// <summary>
+        /// Returns the root admin folder shared by the whitelist and blacklist ranges, looked up by
+        /// its localized name and created with the black/white list component assembly if it does
+        /// not exist yet.
+        /// </summary>
+        private IAdminFolder GetBlackWhiteListFolder(TableAdminFolder ta)
+        {
+            // The same name serves the lookup and the creation, so a folder added here is found
+            // again by the next call.
+            string name = ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_NAME");
+
+            IAdminFolder af = ta.GetAdminFolderByName(null, name);
+            if (af == null)
+            {
+                af = ta.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AntiSpam.BlackWhiteList.dll",
+                  name,
+                  ResourceUtils.GetString("PP4_ANTISPAM_COMPONENT_FOLDER_BWLIST_DESC"),
+                  false, true);
+            }
+
+            return af;
         }
         /// <summary>
         /// Copies the address entries of each IP action into range elements under the headers
